A dimming profile can only be changed one channel at a time. Anyone who adds or drops a step in the main channel must shift the three additional channels by hand, or their values end up on the wrong step. Make it possible to insert, replace and remove a whole step across all four channels, and to read the current step count. A full profile should refuse another step and stay unchanged. Channels that carry no values should stay unused, and additional values beyond the last main step may be discarded by such a change. Existing members must behave as before.

The profile treats a step as something that spans four channels only when it is read. CombinedList walks the main channel and pairs each index with the entry at the same index in Channel1, Channel2 and Channel3. In the other direction there is nothing comparable: Channel0_Set replaces the main channel alone, and the part setters replace half of it. The link between a main step and its additional values is purely positional, and nothing protects it when the main channel changes length.

A concrete case shows the damage. Take a main channel of 13 steps, held as 12 and 1, with 13 values in Channel1 and a null Channel2. A caller who wants a new step at position 3 builds an array of 14 and passes it to Channel0_Set, which yields halves of 12 and 2. Channel1 still has 13 entries, so CombinedList now gives the new step the value that belonged to the old step 3, every later step gets its successor's value, and the step at index 13 gets a deactivated filler. The result looks valid and is wrong.

I want the class itself to offer the three edits that change a step as a unit: insert, replace and remove. CombinedBrightnessItem is the natural parameter, because it already is the class's own notion of one step across all channels. In the example, InsertStep at 3 with a Channel1 value leaves Channel1 with 14 entries, the new one at 3 and the old entry 3 at 4, while the main halves are again 12 and 2 and Channel2 stays null.

The obvious alternative is a setter for CombinedList that takes the whole list back. I decide against it because CombinedList replaces every missing value with a real deactivated item. Writing that list back would turn each unused channel into a full one. That matters to the program: LedOperationMode tests Channel1?.Any() on a dimming profile, and GetConfigParamsResponse derives a count from the length of Channel2 and Channel3. A channel that silently gains entries would probably cause additional data to be sent.

So the edits need a way to say that a step brings nothing for a channel, and null is the plain choice. On insert, if the value is null and the channel ends at or before the index, the channel gains nothing. If the channel extends past the index, something has to occupy the slot to keep later values aligned, and that something is the same deactivated item CombinedList uses. A caller who passes an item taken from CombinedList gets its fillers stored as real entries, which is worth knowing but consistent.

The opposite case is a real value for a channel that is too short. With 10 main steps and a Channel1 of 4, inserting at 6 with a Channel1 value has to put fillers at 4 and 5 first, and then the value at 6, giving 7 entries. With a null value at the same position, Channel1 stays at 4 entries. CombinedList reports the same fillers for steps 4 and 5 either way, so padding changes nothing that a reader of the combined view sees for the older steps.

An additional channel can also be longer than the main one, since its cap of 24 does not depend on the main step count. CombinedList never includes those surplus entries. If an insert kept them, an appended step could pick up a leftover value that nobody assigned to it, and a channel already at 24 would grow to 25. I therefore cut each additional channel to the step count before the edit. It discards data that was outside the combined view anyway, but it is a visible effect on the raw arrays, so the comments state it.

For the main channel I go through a joined list and hand the result to Channel0_Set, which already knows how to split. That also settles the boundary between the halves: removing a step from the first half of a 12 and 12 profile moves the first entry of the second half into the first and leaves 12 and 11. Changing a half in place would leave the halves uneven, and an insert into a full first half would run into the setter that silently ignores anything longer than 12. Working on a fresh list also avoids altering an array a caller may still hold.

Capacity needs an explicit answer. Given more than 24 items, Channel0_Set replaces the first half, has its second array refused by the setter, and then fails in Array.Copy. I leave that method's behaviour alone and check for room before touching anything. InsertStep returns false when the profile is full, since running out of room is an ordinary situation for someone editing a profile. A position outside the profile is a programming mistake and throws ArgumentOutOfRangeException, and a step without a main value throws ArgumentException, because the main value is what carries the time.

One more state deserves care: the second half can be set while the first is null, for instance if a profile arrives in parts. The step count is then 0, so an insert at 0 would look legitimate, and Channel0_Set would overwrite the second half with null. I treat this like a full profile and return false with nothing changed. Replace and remove need no special rule here, since no index is valid with a count of 0.

Callers need to know which positions are valid, so the count has to become public. Channel0_ActualLength already computes exactly that number, counting the second half only when the first exists. It is private, so turning it into a StepCount property affects nobody outside, and CombinedList can use the same property. Its calculation stays as it is, cap included. I also give the 12 a name next to MAX_STEPS, because the two limits now matter together.

CombinedList benefits from sharing the filler rule. Today it spells out the same conditional three times, and the new edits would be a further place that creates deactivated items. One small helper returns the entry or a filler, and another creates the filler, so both directions agree on what a missing value is. The property also asks for Channel0 on every pass, which probably joins the halves anew each time; fetching it once before the loop gives the same items. With a null main channel the count is 0, so the loop never dereferences it.

The three edits share the walk over the additional channels: cut to the count, apply the change, store the array. I put that into one private method taking the change as a delegate, so the cutting rule and the rule that a null channel stays null while it has no values exist once. I rely on CombinedBrightnessItem being a class with readable properties, which is very probably so given that it is produced for reading, but it has to be checked when building.

Tests should pin the alignment first: insert into the middle of 13 steps and compare the combined view before and after, including a channel that stays null. Then come the boundaries: inserting at index 12, appending at the count, removing from 24 down to 23, removing the only step and inserting again. A refused insert at 24 must leave all arrays untouched. Finally, a short channel with a value and without one, and a surplus channel whose old tail must not surface on an appended step.

@@ -4,7 +4,8 @@
  * They are filled by Channel0_Set or the part setters and read back joined through Channel0. The
  * additional channels hold per-step AdditionalBrightnessItem values without times. CombinedList
  * zips all four channels step by step: the main channel sets the count, and missing additional
- * steps get deactivated filler entries.
+ * steps get deactivated filler entries. InsertStep, ReplaceStep and RemoveStepAt change one step
+ * in all four channels at once, so that additional values stay on the step they belong to.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,14 @@
     public class OperationModeMultiChannelDimmingProfile : ICloneable<OperationModeMultiChannelDimmingProfile>
     {
         /// <summary>
-        /// Upper bound on steps. It caps CombinedList and the length accepted by the Channel1 to
-        /// Channel3 setters.
+        /// Upper bound on steps. It caps CombinedList, InsertStep and the length accepted by the
+        /// Channel1 to Channel3 setters.
         /// </summary>
         private const int MAX_STEPS = 24;
+        /// <summary>
+        /// Upper bound on steps in each half of the main channel.
+        /// </summary>
+        private const int MAX_HALF_STEPS = 12;
         /// <summary>
         /// Joins the halves into a new array when both are set. When only Part1 is set it returns
         /// that array itself, and it returns null when Part1 is null, even if Part2 is set.
@@ -44,22 +49,25 @@
         }
 
         /// <summary>
-        /// Counts Part2 only when Part1 exists, matching Channel0, and caps the result at 24. For
-        /// example, 12 + 12 gives 24, and 12 with no Part2 gives 12.
-        /// </summary>
-        private int Channel0_ActualLength()
-        {
-            int length = 0;
-            if (this.Channel0_Part1 != null)
-            {
-                length += this.Channel0_Part1.Length;
-                if (this.Channel0_Part2 != null)
-                {
-                    length += this.Channel0_Part2.Length;
-                }
-            }
-            return Math.Min(MAX_STEPS, length);
-
+        /// Number of steps in the profile, set by the main channel alone. Counts Part2 only when
+        /// Part1 exists, matching Channel0, and caps the result at 24. For example, 12 + 12 gives
+        /// 24, and 12 with no Part2 gives 12.
+        /// </summary>
+        public int StepCount
+        {
+            get
+            {
+                int length = 0;
+                if (this.Channel0_Part1 != null)
+                {
+                    length += this.Channel0_Part1.Length;
+                    if (this.Channel0_Part2 != null)
+                    {
+                        length += this.Channel0_Part2.Length;
+                    }
+                }
+                return Math.Min(MAX_STEPS, length);
+            }
         }
 
         //look: ok, that's ugly, but it allows us to have 12 half-time profiles in a command and keeping 24 time profiles 
@@ -77,7 +85,7 @@
             get => _Channel0[0];
             set
             {
-                if (value == null || value.Length <= 12)
+                if (value == null || value.Length <= MAX_HALF_STEPS)
                 {
                     _Channel0[0] = value;
                 }
@@ -89,7 +97,7 @@
             get => _Channel0[1];
             set
             {
-                if (value == null || value.Length <= 12)
+                if (value == null || value.Length <= MAX_HALF_STEPS)
                 {
                     _Channel0[1] = value;
                 }
@@ -102,12 +110,13 @@
         /// </summary>
         public void Channel0_Set(BrightnessItem[] list)
         {
-            this.Channel0_Part1 = new BrightnessItem[Math.Min(list.Length, 12)];
-            Array.Copy(list, Channel0_Part1, Math.Min(list.Length,12));
-            if (list.Length > 12)
-            {
-                this.Channel0_Part2 = new BrightnessItem[list.Length - 12];
-                Array.Copy(list, 12, Channel0_Part2, 0, list.Length - 12);
+            int firstHalf = Math.Min(list.Length, MAX_HALF_STEPS);
+            this.Channel0_Part1 = new BrightnessItem[firstHalf];
+            Array.Copy(list, Channel0_Part1, firstHalf);
+            if (list.Length > MAX_HALF_STEPS)
+            {
+                this.Channel0_Part2 = new BrightnessItem[list.Length - firstHalf];
+                Array.Copy(list, firstHalf, Channel0_Part2, 0, list.Length - firstHalf);
             }
             else
             {
@@ -224,6 +233,138 @@
         public List<SpecificConfigSubCommands> RececivedCommands { get; internal set; } = new List<SpecificConfigSubCommands>();
 
         /// <summary>
+        /// Inserts a step before the one at index; an index equal to StepCount appends. A null
+        /// additional value leaves a channel that ends at or before index without an entry, while
+        /// a longer channel gets a deactivated one. Additional entries beyond StepCount are dropped.
+        /// Returns false and changes nothing when all 24 steps are taken or when only Part2 of the
+        /// main channel is set.
+        /// </summary>
+        public bool InsertStep(int index, CombinedBrightnessItem step)
+        {
+            int count = this.StepCount;
+            CheckStep(step);
+            CheckIndex(index, count);
+            if (count >= MAX_STEPS || (this.Channel0_Part1 == null && this.Channel0_Part2 != null))
+            {
+                return false;
+            }
+
+            List<BrightnessItem> main = new List<BrightnessItem>(this.Channel0 ?? new BrightnessItem[] { });
+            main.Insert(index, step.Channel0AndTime);
+            this.Channel0_Set(main.ToArray());
+
+            AdditionalBrightnessItem[] values = { step.Channel1, step.Channel2, step.Channel3 };
+            EditAdditionalChannels(count, (channel, number) =>
+            {
+                if (values[number] != null || channel.Count > index)
+                {
+                    FillUpTo(channel, index);
+                    channel.Insert(index, values[number] ?? CreateFiller());
+                }
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the step at index in all four channels. Null additional values and entries
+        /// beyond StepCount are treated as in InsertStep.
+        /// </summary>
+        public void ReplaceStep(int index, CombinedBrightnessItem step)
+        {
+            int count = this.StepCount;
+            CheckStep(step);
+            CheckIndex(index, count - 1);
+
+            List<BrightnessItem> main = this.Channel0.ToList();
+            main[index] = step.Channel0AndTime;
+            this.Channel0_Set(main.ToArray());
+
+            AdditionalBrightnessItem[] values = { step.Channel1, step.Channel2, step.Channel3 };
+            EditAdditionalChannels(count, (channel, number) =>
+            {
+                if (values[number] != null || channel.Count > index)
+                {
+                    FillUpTo(channel, index + 1);
+                    channel[index] = values[number] ?? CreateFiller();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Removes the step at index from all four channels; later steps move up by one.
+        /// Additional entries beyond StepCount are dropped.
+        /// </summary>
+        public void RemoveStepAt(int index)
+        {
+            int count = this.StepCount;
+            CheckIndex(index, count - 1);
+
+            List<BrightnessItem> main = this.Channel0.ToList();
+            main.RemoveAt(index);
+            this.Channel0_Set(main.ToArray());
+
+            EditAdditionalChannels(count, (channel, number) =>
+            {
+                if (channel.Count > index)
+                {
+                    channel.RemoveAt(index);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs edit on the first count entries of each additional channel and stores the result
+        /// as a new array. A null channel stays null unless edit gives it entries.
+        /// </summary>
+        private void EditAdditionalChannels(int count, Action<List<AdditionalBrightnessItem>, int> edit)
+        {
+            for (int number = 0; number < AdditionalChannels.Length; number++)
+            {
+                AdditionalBrightnessItem[] old = AdditionalChannels[number];
+                List<AdditionalBrightnessItem> channel = (old ?? new AdditionalBrightnessItem[] { }).Take(count).ToList();
+                edit(channel, number);
+                if (old != null || channel.Count > 0)
+                {
+                    AdditionalChannels[number] = channel.ToArray();
+                }
+            }
+        }
+
+        private static void CheckStep(CombinedBrightnessItem step)
+        {
+            if (step?.Channel0AndTime == null)
+            {
+                throw new ArgumentException("A step needs a main channel value.", nameof(step));
+            }
+        }
+
+        private static void CheckIndex(int index, int last)
+        {
+            if (index < 0 || index > last)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
+
+        private static void FillUpTo(List<AdditionalBrightnessItem> channel, int length)
+        {
+            while (channel.Count < length)
+            {
+                channel.Add(CreateFiller());
+            }
+        }
+
+        private static AdditionalBrightnessItem CreateFiller()
+        {
+            return new AdditionalBrightnessItem(AdditionalBrightnessItem.SpecialValues.Deactivated);
+        }
+
+        private static AdditionalBrightnessItem ValueOrFiller(AdditionalBrightnessItem[] channel, int index)
+        {
+            return channel?.Length > index ? channel[index] : CreateFiller();
+        }
+
+        /// <summary>
         /// Baut eine Liste aus den aktuellen Kanaleinstellungen auf, die eine Übersicht der 
         /// Werte liefert. Alle Bytelängen würden zwar länger sein, da die Nutzlänge der softwaretechnisch überholten 
         /// Kommandos aber kürzer ist, ist die Nutzlänge hier nach oben gedeckelt
@@ -232,22 +373,23 @@
         {
             get
             {
-                // The capacity and the loop bound both come from Channel0_ActualLength, so entries
-                // beyond the main channel's step count are never included.
-                List<CombinedBrightnessItem> combined = new List<CombinedBrightnessItem>(this.Channel0_ActualLength());
-                combined.Clear();
-                foreach (var index in Enumerable.Range(0, Channel0_ActualLength()))
+                // The capacity and the loop bound both come from StepCount, so entries beyond the
+                // main channel's step count are never included.
+                int count = this.StepCount;
+                BrightnessItem[] main = this.Channel0;
+                List<CombinedBrightnessItem> combined = new List<CombinedBrightnessItem>(count);
+                for (int index = 0; index < count; index++)
                 {
                     CombinedBrightnessItem item = new CombinedBrightnessItem();
                     // Taken by index from the joined main channel, so a null slot inside a half
                     // stays null here.
-                    item.Channel0AndTime = (BrightnessItem)this.Channel0.GetValue(index);
+                    item.Channel0AndTime = main[index];
                     // A null additional channel, or one shorter than the main channel, yields a
                     // new item with both bytes 0xFE for that step. For example, 10 main steps with
                     // a Channel1 of 4 give deactivated fillers for steps 4 to 9.
-                    item.Channel1 = Channel1?.Length > index ? (AdditionalBrightnessItem)Channel1.GetValue(index) : new AdditionalBrightnessItem(AdditionalBrightnessItem.SpecialValues.Deactivated);
-                    item.Channel2 = Channel2?.Length > index ? (AdditionalBrightnessItem)Channel2.GetValue(index) : new AdditionalBrightnessItem(AdditionalBrightnessItem.SpecialValues.Deactivated);
-                    item.Channel3 = Channel3?.Length > index ? (AdditionalBrightnessItem)Channel3.GetValue(index) : new AdditionalBrightnessItem(AdditionalBrightnessItem.SpecialValues.Deactivated);
+                    item.Channel1 = ValueOrFiller(Channel1, index);
+                    item.Channel2 = ValueOrFiller(Channel2, index);
+                    item.Channel3 = ValueOrFiller(Channel3, index);
 
                     combined.Add(item);
 
